The compute filter runs its shader exactly as many times as the output buffer has elements. Someone filtering 1000 items down to a handful must therefore allocate 1000 output elements, or most of the input is never examined. Let graph users set how much work is dispatched separately from the output capacity. Graphs that leave the new setting alone must behave as they do now.

The dispatch size comes from `this.readView.ElementCount`, the length of the buffer being written, and that length is driven by the "Output Element Count" pin, which defaults to 128. So one number answers two questions: how many results can be stored, and how many times the shader runs. For a shader that writes every index, that is reasonable. This one has a counter source among its outputs and behaves as a filter, so the amount of input and the room for survivors are different quantities.

With concrete numbers: suppose 1000 input items are tested one per thread group and about 50 are expected to pass. At the default capacity of 128, the present call is `DispatchX(128)`, so the remaining 872 items are never tested. The only cure today is to raise the output count to 1000 and pay for storage that stays mostly empty. With a separate pin set to 1000 and the capacity left at 128, the call becomes `DispatchX(1000)` and the buffer keeps its size. With the new pin at its default of 0, the call is still `DispatchX(128)`.

I add an integer pin called "Dispatch Count", created right after the output count, and treat any value of zero or less as "follow the buffer". A default of 128 would look more explicit, but it would break a graph whose output count is already 512: its dispatch would silently drop to 128. Zero avoids that, and sending negative values down the same path means no nonsensical count reaches `DispatchX`. I also considered deriving the count from the input buffers, but the shader's inputs vary from effect to effect and there may be several, so an explicit number is more predictable. The existing pins keep their names, defaults and order values, and `WhereFunctionNode` constructs and calls the renderer exactly as before; the only thing it gains is one more pin in its container.

Separating the numbers makes it possible for more elements to pass than the buffer can hold. Direct3D 11 discards appends beyond the end of the buffer, but the hidden counter may still advance, so a downstream reader of the counter should probably not assume it stays within capacity. That is a matter of choosing a sensible capacity, and I don't want to cap the dispatch because of it. Direct3D 11 also limits a dispatch to 65535 groups per dimension. The present count has no guard for that at this call either, so I leave it as it is; whether `DispatchX` handles it still has to be checked.

A test should pin down three cases with a capacity of 128: a pin value of 0 dispatches 128, a negative value also dispatches 128, and 1000 dispatches 1000 while the published view still reports 128 elements. A value below capacity, such as 16, is worth including too, since it should dispatch 16 and not be raised to the buffer length.

@@ -30,7 +30,15 @@
         // UAV bound to CS to write.
         StructuredBufferWriteView writeView;
 
+        /// <summary>
+        /// Capacity of the append buffer, which is the most elements the shader can store.
+        /// </summary>
         IDataSink<int> outputSize;
+        /// <summary>
+        /// Count passed to the dispatch, independent of the buffer capacity. Zero or less means
+        /// the capacity is used as the count.
+        /// </summary>
+        IDataSink<int> dispatchSize;
         IDataSource<StructuredBufferReadView> output;
         IDataSource<StructuredBufferCounterSource> outputCounter;
         IDataSink<bool> enabled;
@@ -63,6 +71,9 @@
 
 
             this.outputSize = container.CreateDataSink<int>("Output Element Count", 128, 0);
+            // The default of 0 makes the dispatch follow the output count, so graphs that never
+            // set this pin keep a dispatch that matches their buffer.
+            this.dispatchSize = container.CreateDataSink<int>("Dispatch Count", 0, 1);
             this.enabled = container.CreateDataSink<bool>("Enabled", true, 10000);
 
             this.output = container.CreateDataSource<StructuredBufferReadView>("Output", 0);
@@ -126,7 +137,16 @@
                 // The UAV is bound to compute slot 0 after Apply. It is detached right after the
                 // dispatch so it does not stay attached to the compute stage.
                 graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(this.writeView, 0, 0);
-                graphicsContext.DispatchX(this.readView.ElementCount);
+
+                // A filter usually tests more elements than it keeps, so the dispatch can be larger
+                // than the buffer. For example, 1000 candidates can be tested against a buffer that
+                // only has room for 128 results.
+                var dispatchCount = this.dispatchSize.Value;
+                if (dispatchCount <= 0)
+                {
+                    dispatchCount = this.readView.ElementCount;
+                }
+                graphicsContext.DispatchX(dispatchCount);
                 graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
             }
 
